Every mode of transport is currently configured twice in the base app config. The colour is keyed by an integer id in one method, and the settings switch that groups modes uses string ids in another. Adding, regrouping or recolouring a mode means editing both lists by hand, and nothing catches it when they drift apart. A mode can end up with a colour but no switch, or the other way round. I want each mode declared once, with its colour and its switch group, and both the colours and the switches derived from that one declaration. A subclass should be able to change the modes in one place. What the app shows today must not change.

Two methods describe the same modes of transport. InitMotColors makes twenty-three MotColors.Add calls, one per integer id: 0 to 19, then 99, 100 and 107. In InitSettings, the MOT-Settings region makes eight MotSettings.Add calls with string ids, where the first argument is the id the switch stands for and the optional list holds the further ids it covers. The header comment already admits that a new mode "needs both places kept in step". Nothing enforces that. If a maintainer adds id 20 as a bus colour but forgets to put "20" into the list of the "5" switch, the colour exists and no switch covers it, and the compiler stays silent.

The fix is one table that lists, per group, the modes it contains and the colour of each mode. The colours and the switches are then both read from that table. A switch group is the natural unit because MotSettings is already organised that way, so the table is a list of groups, and each group holds the mode definitions in order. The first definition is the switch's own id, and the rest are the further ids. A group that should not produce a switch still has to contribute colours. That is the case for 99, 100 and 107, which lie outside the 0 to 19 range and today get a colour but no switch.

Colours cannot be stored per group. The existing values differ inside groups. The "0" switch covers 13 and 18, but 0 and 13 use 4291057890 while 18 uses 4286743170. The "14" switch covers 15, but 14 is 4286743170 and 15 is 4294901760. So every definition carries its own id and colour, and the group only adds membership.

The constructor calls of MotSetting are the awkward part. Five entries use the short forms, either the id alone or the id with a list. "0" passes true, false. "14" passes false, false. "16" passes null instead of a list and then false, false. I do not know what the two booleans mean or what defaults the short forms use. If the table held two named flags, I would have to guess those defaults, and any wrong guess would change behaviour. Instead, each group carries a small factory, a Func from the switch id and the further ids to a MotSetting. Groups that used the short form get a shared static DefaultMotSetting. It calls new MotSetting(id) when there are no further ids and new MotSetting(id, furtherIds) otherwise, which matches what "1", "2", "3", "5" and "8" do today. The three special groups get lambdas that repeat their exact original calls, including the literal null for "16". A group whose factory is null contributes colours only. This keeps every constructor call exactly as it is now.

I considered a second, parallel list of flags keyed by the switch id. That brings back the very duplication I am removing, so I rejected it. Another option is to derive the colour table from MotSettings after the fact. That fails because MotSettings has no colours and holds nothing for 99, 100 or 107.

The table comes from a protected virtual method, following the pattern OpeningPageIdentifiers already sets. A subclass can then return different groups, and both InitMotColors and InitSettings follow automatically. The two record types are protected nested classes with getter-only properties, so a subclass can build them. The file already relies on C# 6 features such as the null-conditional operator, so getter-only auto-properties are fine. Func lives in System, which is already imported.

InitMotColors collects the definitions of all groups and sorts them by id before adding them. Grouping by switch would otherwise insert 13 and 18 right after 0. Today the keys go in as 0 to 19, then 99, 100 and 107. If MotColors is a plain dictionary that something enumerates, an ascending sort gives back exactly that insertion order. The method still uses Add, not an indexer, so its current contract holds: running it twice adds the same keys again, as the doc comment already says. An id that appears in two groups now hits the same failure, which is useful, because it catches a table mistake right away.

Building the switches moves into a helper that InitSettings calls where the eight Add calls used to be. It walks the groups in table order and skips groups without a factory or without definitions. It turns the first id into the switch id and the remaining ids, in table order, into the list, then calls the factory. With the table ordered 0, 1, 2, 3, 5, 8, 16, 14, then the colour-only group, MotSettings gets the same eight entries in the same order with the same lists. That matters because SettingsHelper.GetMotSettingSwitches(MotSettings) is consumed right after in InitSettings. Ids become strings through int.ToString(). All ids are non-negative, so the result is the plain digits used today.

Two examples. Under the present lines, id 18 gets MotColors[18] = 4286743170 from one Add call, and "18" appears as a further id of the "0" switch from a second, separate literal. Under the new lines, a single definition MotDefinition(18, 4286743170) inside the train group produces both. The colour key 18 has the same value, and the "0" switch receives { "13", "18" } in that order from the table. Now take a future id 20 for buses. Today it needs one MotColors.Add line and an edit to the { "6", "7", "19" } literal. With the table, one MotDefinition(20, …) in the bus group adds key 20 and makes the "5" switch receive { "6", "7", "19", "20" }.

The comments need mending wherever they become false. The header comment says the ids appear twice, which will no longer be true, so it should name the table as the single source. The InitMotColors doc comment lists colour examples from its own body. It should instead describe reading from the groups and the ascending order, and it keeps the note about adding keys twice. The explanation that sat in the MOT-Settings region, covering the first argument, the further ids, the null for "16" and the booleans for "0", "16" and "14", moves to the table's doc comment, since that is where those facts now live. The note about 99, 100 and 107 getting a colour but no switch moves next to the colour-only group.

Callers are unaffected. The derived config calls InitMultiModal, InitMotColors, InitSettings, InitMapFilters and the rest, in that order. InitMotColors stays protected and non-virtual with the same signature, and InitSettings stays an override. Neither call site changes. The new virtual method and the helper are additions only. InitMotColors and the helper each call MotGroups separately and get fresh lists each time, so an override must return the same content on every call. That is the same expectation OpeningPageIdentifiers already carries.

A test should pin down that, after InitMotColors, MotColors holds exactly the twenty-three current keys with their current values, enumerated in ascending order. After InitSettings, MotSettings should hold eight entries in the order 0, 1, 2, 3, 5, 8, 16, 14 with the same covered ids. The test should also check that no id between 0 and 19 is missing from the switches and that 99, 100 and 107 have colours but no switch. A second test, with a subclass that overrides the table, should confirm that a single added definition shows up in both collections.

@@ -5,8 +5,9 @@
  * parameters. The constructor only sets two flags. InitSettings and InitMapFilters override base
  * hooks, while InitMotColors, ConfigureRealtimeStyles, SetCustomizers and InitFurtherBaseFuncs are
  * not called anywhere in this class, so a subclass decides whether and when they run. Mode ids
- * appear twice, as integer keys in InitMotColors and as strings in the MotSetting entries of
- * InitSettings, so a new mode needs both places kept in step.
+ * are defined once, in the groups returned by MotGroups, and both the colours of InitMotColors
+ * and the MotSetting entries of InitSettings are derived from that table, so a new mode needs
+ * only one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
 		// config
 		protected EfaConfig _efaConfig;
 
+        #region Modes of transport
+        /// <summary>
+        /// One mode of transport: the integer id used as key in MotColors and, as a string, in
+        /// MotSettings, together with the colour drawn for it.
+        /// </summary>
+        protected class MotDefinition
+        {
+            public int Id { get; }
+            public uint Color { get; }
+
+            public MotDefinition(int id, uint color)
+            {
+                Id = id;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Modes that share one settings switch. The first definition is the id the switch stands
+        /// for and the others are the further ids it covers. CreateSetting receives the first id
+        /// and the further ids as strings and builds the switch; when it is null the group only
+        /// contributes colours and gets no switch.
+        /// </summary>
+        protected class MotDefinitionGroup
+        {
+            public Func<string, List<string>, MotSetting> CreateSetting { get; }
+            public List<MotDefinition> Definitions { get; }
+
+            public MotDefinitionGroup(Func<string, List<string>, MotSetting> createSetting, params MotDefinition[] definitions)
+            {
+                CreateSetting = createSetting;
+                Definitions = new List<MotDefinition>(definitions);
+            }
+        }
+        #endregion
+
 		/// <summary>
 		/// Sets flags in the constructor, so they are already in place before any of the init
 		/// methods below run.
@@ -65,41 +102,58 @@
         }
 
 		/// <summary>
-		/// Maps integer mode ids to colours. Modes that InitSettings groups under one switch mostly
-		/// share a value, for example 5, 6, 7 and 19 all use 4294922496, and 3 and 4 both use
-		/// 4282104792. Each id is added once, so running this method a second time on the same
-		/// collection means adding the same keys again.
+		/// Maps integer mode ids to colours, taking every definition of every group in MotGroups.
+		/// The ids are added in ascending order whatever the order of the table. Each id is added
+		/// once, so an id listed in two groups, or running this method a second time on the same
+		/// collection, means adding the same key again.
 		/// </summary>
 		protected void InitMotColors()
 		{
             // Add MOT colors
-            MotColors.Add(0, new MentzColor(4291057890)); //Train (ICE,RE,S)
-            MotColors.Add(1, new MentzColor(4283477552));
-            MotColors.Add(2, new MentzColor(4278223051));
-            MotColors.Add(3, new MentzColor(4282104792)); //Citybus (N)
-            MotColors.Add(4, new MentzColor(4282104792));
-            MotColors.Add(5, new MentzColor(4294922496)); //Bus (232)
-            MotColors.Add(6, new MentzColor(4294922496));
-            MotColors.Add(7, new MentzColor(4294922496));
-            MotColors.Add(8, new MentzColor(4286743170)); //Tram (009)
-            MotColors.Add(9, new MentzColor(4286743170));
-            MotColors.Add(10, new MentzColor(4286743170));
-            MotColors.Add(11, new MentzColor(4286743170));
-            MotColors.Add(12, new MentzColor(4286743170));
-            MotColors.Add(13, new MentzColor(4291057890));
-            MotColors.Add(14, new MentzColor(4286743170));
-            MotColors.Add(15, new MentzColor(4294901760));
-            MotColors.Add(16, new MentzColor(4294901760));
-            MotColors.Add(17, new MentzColor(4286743170));
-            MotColors.Add(18, new MentzColor(4286743170));
-            MotColors.Add(19, new MentzColor(4294922496));
-
-            // Kult-ÖV
-            MotColors.Add(99, new MentzColor(4286743170));
-            // Ids 99, 100 and 107 lie outside the 0 to 19 range that MotSettings uses, so they get
-            // a colour but no settings switch.
-            MotColors.Add(100, new MentzColor(4286743170));
-            MotColors.Add(107, new MentzColor(4289073024));
+            var definitions = new List<MotDefinition>();
+            foreach (MotDefinitionGroup group in MotGroups())
+            {
+                definitions.AddRange(group.Definitions);
+            }
+            definitions.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+            foreach (MotDefinition definition in definitions)
+            {
+                MotColors.Add(definition.Id, new MentzColor(definition.Color));
+            }
+        }
+
+        /// <summary>
+        /// Adds one MotSetting per group in MotGroups, in the order of the table, skipping groups
+        /// without a CreateSetting. The first definition of a group gives the id of the switch and
+        /// the remaining definitions, in table order, give the further ids it covers.
+        /// </summary>
+        protected void AddMotSettings()
+        {
+            foreach (MotDefinitionGroup group in MotGroups())
+            {
+                if (group.CreateSetting == null || group.Definitions.Count == 0)
+                {
+                    continue;
+                }
+
+                var furtherIds = new List<string>();
+                for (int i = 1; i < group.Definitions.Count; i++)
+                {
+                    furtherIds.Add(group.Definitions[i].Id.ToString());
+                }
+
+                MotSettings.Add(group.CreateSetting(group.Definitions[0].Id.ToString(), furtherIds));
+            }
+        }
+
+        /// <summary>
+        /// Builds a switch with the constructor's defaults: only the id when the group covers no
+        /// further ids, otherwise the id and the further ids.
+        /// </summary>
+        protected static MotSetting DefaultMotSetting(string id, List<string> furtherIds)
+        {
+            return furtherIds.Count == 0 ? new MotSetting(id) : new MotSetting(id, furtherIds);
         }
 
         /// <summary>
@@ -159,19 +213,8 @@
                     addSeparator: true);
 
 			#region MOT-Settings
-            // Add MOT Settings
-            MotSettings.Add(new MotSetting("0", new List<string>() { "13", "18" },true,false));
-            // The first argument is the mode id that the switch stands for, and the list holds
-            // further ids covered by the same switch, so "8" also stands for 9, 10, 11, 12 and 17.
-            // Entry "16" passes null for the list. Only "0", "16" and "14" pass the two booleans,
-            // and the other entries keep the constructor's defaults.
-            MotSettings.Add(new MotSetting("1"));
-            MotSettings.Add(new MotSetting("2"));
-            MotSettings.Add(new MotSetting("3", new List<string>() { "4" }));
-            MotSettings.Add(new MotSetting("5", new List<string>() { "6", "7", "19" }));
-            MotSettings.Add(new MotSetting("8", new List<string>() { "9", "10", "11", "12", "17" }));
-            MotSettings.Add(new MotSetting("16", null, false, false));
-            MotSettings.Add(new MotSetting("14", new List<string>() { "15" }, false, false));
+            // Add MOT Settings, one per group of MotGroups that builds a switch
+            AddMotSettings();
 
 
             // The route-type picker goes in first, and then one switch per MotSetting is appended
@@ -480,6 +523,64 @@
             Trips_RealtimeDisplayConfig.TimeDisplayType = Com.Evletro.Common.Util.Config.TimeDisplayType.BOTH;
         }
 
+        /// <summary>
+        /// The single table of modes of transport. Each group becomes one switch in the settings
+        /// and each definition one colour. Modes that share a switch mostly share a colour, for
+        /// example 5, 6, 7 and 19 all use 4294922496, but not always: 18 is grouped with 0 and
+        /// drawn in 4286743170. Only the groups for 0, 16 and 14 pass the two extra booleans to
+        /// MotSetting, and 16 passes null for the further ids. Since this method is virtual, a
+        /// subclass can change the modes without touching InitMotColors or InitSettings.
+        /// </summary>
+        protected virtual List<MotDefinitionGroup> MotGroups()
+        {
+            return new List<MotDefinitionGroup>
+            {
+                //Train (ICE,RE,S)
+                new MotDefinitionGroup(
+                    (id, furtherIds) => new MotSetting(id, furtherIds, true, false),
+                    new MotDefinition(0, 4291057890),
+                    new MotDefinition(13, 4291057890),
+                    new MotDefinition(18, 4286743170)),
+                new MotDefinitionGroup(DefaultMotSetting, new MotDefinition(1, 4283477552)),
+                new MotDefinitionGroup(DefaultMotSetting, new MotDefinition(2, 4278223051)),
+                //Citybus (N)
+                new MotDefinitionGroup(
+                    DefaultMotSetting,
+                    new MotDefinition(3, 4282104792),
+                    new MotDefinition(4, 4282104792)),
+                //Bus (232)
+                new MotDefinitionGroup(
+                    DefaultMotSetting,
+                    new MotDefinition(5, 4294922496),
+                    new MotDefinition(6, 4294922496),
+                    new MotDefinition(7, 4294922496),
+                    new MotDefinition(19, 4294922496)),
+                //Tram (009)
+                new MotDefinitionGroup(
+                    DefaultMotSetting,
+                    new MotDefinition(8, 4286743170),
+                    new MotDefinition(9, 4286743170),
+                    new MotDefinition(10, 4286743170),
+                    new MotDefinition(11, 4286743170),
+                    new MotDefinition(12, 4286743170),
+                    new MotDefinition(17, 4286743170)),
+                new MotDefinitionGroup(
+                    (id, furtherIds) => new MotSetting(id, null, false, false),
+                    new MotDefinition(16, 4294901760)),
+                new MotDefinitionGroup(
+                    (id, furtherIds) => new MotSetting(id, furtherIds, false, false),
+                    new MotDefinition(14, 4286743170),
+                    new MotDefinition(15, 4294901760)),
+                // Kult-ÖV: ids 99, 100 and 107 lie outside the 0 to 19 range that MotSettings
+                // uses, so they get a colour but no settings switch.
+                new MotDefinitionGroup(
+                    null,
+                    new MotDefinition(99, 4286743170),
+                    new MotDefinition(100, 4286743170),
+                    new MotDefinition(107, 4289073024))
+            };
+        }
+
         protected virtual List<string> OpeningPageIdentifiers()
         {
             return new List<string>() { SidebarMenuEntry.TRIPS, SidebarMenuEntry.DEPARTURES,
